The grid test checks row selection on a mouse press only in the subject column. The date column is built the same way, but nothing shows that a press in one of its cells selects the whole row, moves the current row or asks that column about editing. Add that case and keep the stored value check. Share the press-and-wait steps rather than repeating the reflection call.

Today the test builds three columns. Two are FullRowSelectionTextColumn instances from DG.AddTextColumn: subject, a string column, and sent, a date column. The third is a bool column. Only one press is simulated, in cell (2, 0) of the subject column. That press is an OnMouseDown call made through reflection 5 pixels inside the cell bounds. The test then pumps messages for up to 50 × 20 ms until grid.IsSelected(2) holds. The file's header says a press inside a cell selects the whole row, but the only proof is that one subject cell. The sent column probably shares that behaviour through the same column class. Still, nothing checks it, and nothing checks that its own SetCellEditState event fires.

I want a second press in a different row and a different column: cell (0, 1), the sent value of the first row. After it, row 0 must be selected, CurrentRowIndex must be 0, and a handler on sent.SetCellEditState must have received row 0. The stored date must still equal 5 March 2012, which mirrors the existing "Запрос" check. Under the present test, a press in that cell is never made, so none of this is verified. Under the new test, the press selects row 0 and leaves the value untouched.

Copying the reflection call and the wait loop a second time would add seven noisy lines and two copies of the same timing constants. Instead I move them into a private static helper that takes the grid, a row and a column. It reads GetCellBounds, invokes OnMouseDown at cell.X + 5, cell.Y + 5 and pumps messages while the given row is not yet selected. The first press becomes ClickCell(grid, 2, 0) and behaves exactly as before. The comments about the 5-pixel offset and the one-second wait move onto the helper, so they stay true. The helper takes EnhancedDataGrid, the type the test already uses, so it only relies on members the test already calls on that instance.

I subscribe the sent handler inside the try, just before the second press, so it records only that press. I keep it in its own list rather than reusing edited. I do not assert that row 2 becomes unselected after the second press. Whether the grid clears earlier row selections is not something the present lines show. I also do not assert anything negative about the subject list. Moving the current cell could plausibly touch other columns, and the test should not depend on that detail.

The existing assertions stay as they are and in the same order: IsSelected(2), CurrentRowIndex 2, edited containing 2 and the unchanged subject. The new press comes only after them, so it cannot disturb what they measure.

@@ -62,28 +62,42 @@
 				Assert.True(painted.Contains("Запрос"));
 
 				// щелчок по ячейке выделяет всю строку через ее заголовок
-				Rectangle cell = grid.GetCellBounds(2, 0);
-				// OnMouseDown is invoked by reflection at a point 5 pixels inside the cell's
-				// top-left corner.
-				typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0) });
-				// Row selection may arrive through queued messages, so the loop pumps them for up
-				// to 50 × 20 ms, about one second.
-				for (int i = 0; i < 50 && !grid.IsSelected(2); i++)
-				{
-					Application.DoEvents();
-					Thread.Sleep(20);
-				}
+				ClickCell(grid, 2, 0);
 				Assert.True(grid.IsSelected(2));
 				Assert.Equal(2, grid.CurrentRowIndex);
 				Assert.True(edited.Contains(2));
 				// The click selects the row and asks about editing, but leaves the stored value
 				// unchanged.
 				Assert.Equal("Запрос", table.Rows[2]["Subject"]);
+
+				// A press in the date column of another row also selects that whole row and asks
+				// the date column about editing, leaving the stored date unchanged.
+				ArrayList sentEdited = new ArrayList();
+				sent.SetCellEditState += delegate(object sender, DataGridCellEditStateEventArgs e) { sentEdited.Add(e.Row); };
+				ClickCell(grid, 0, 1);
+				Assert.True(grid.IsSelected(0));
+				Assert.Equal(0, grid.CurrentRowIndex);
+				Assert.True(sentEdited.Contains(0));
+				Assert.Equal(new DateTime(2012, 3, 5), table.Rows[0]["Sent"]);
 			}
 			finally
 			{
 				form.Close();
 			}
 		}
+
+		// Invokes OnMouseDown by reflection at a point 5 pixels inside the cell's top-left corner.
+		// Row selection may arrive through queued messages, so the loop pumps them for up to
+		// 50 × 20 ms, about one second.
+		private static void ClickCell(EnhancedDataGrid grid, int row, int column)
+		{
+			Rectangle cell = grid.GetCellBounds(row, column);
+			typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0) });
+			for (int i = 0; i < 50 && !grid.IsSelected(row); i++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
+		}
 	}
 }
